The C-style wrapper can only ever send a SALE: the transaction type is hard-coded in the sale routine, so a host application that needs another transaction type the terminal supports has no way to ask for one. Callers should be able to choose the type sent by later transactions. Existing callers that never choose should keep sending SALE exactly as now, and an empty choice should be rejected with a readable error.

Today `CNcrPosDriver_CreateTransactionSync` builds its request as `new NTransaction("SALE") { TransactionAmount = amount }` inside the same try block that connects and dispatches. The type string is the only thing about the request the caller cannot influence. The method's own comment describes it as running "a whole sale", so the limitation is by design rather than by accident. Because this class is the flat, static surface meant for unmanaged callers, a host that needs a different operation has no route to it short of a second copy of the whole method.

I could add a third `type` parameter to the existing export. That would break the current two-argument calls in the sample program and the wrapper tests, and any native code that already binds this entry point. A second near-identical export would duplicate the connect, dispatch, error-recording and disconnect logic. The class already keeps static state for the error messages it hands back, so a small setter in the same spirit fits. I'll add `CNcrPosDriver_SetTransactionType(string type)` with the same `LPStr` marshalling and an int result, backed by a private static `transactionType` that starts at "SALE". The sale routine then uses that field instead of the literal. With the default in place, every existing call behaves as before: `("localhost:" + port, 500)` still sends a SALE for 500 and returns 0 against a terminal that accepts it.

An empty or whitespace-only type is the obvious bad input, since it could only produce a malformed request. The setter answers it the way the sale routine answers unexpected failures. It returns 400 and stores an `NEcrPosException` with code 400 after clearing the previous 400 entry, so `CNcrPosDriver_GetErrorMessage(400)` then returns "Transaction type must not be empty". The stored type stays unchanged. One consequence is that this message replaces whatever generic 400 message a previous failed transaction left behind, which matches how the list already keeps only the latest message per code. A valid type is trimmed, stored, and the setter returns 0. I don't upper-case or otherwise normalise the value, because which types the terminal accepts is a protocol question that this layer should not guess at. Unknown types will surface through the existing error paths when the transaction is dispatched.

The setting is process-wide, like the error list. After a caller sets a different type, every later `CNcrPosDriver_CreateTransactionSync` uses it until the type is set again. The comment at the top of that method has to say so instead of promising a sale. The entry log line in the sale routine stays as it is, and the setter logs its own call in the same format.

A test should check three things. A fresh process still sends SALE. `CNcrPosDriver_SetTransactionType("   ")` returns 400 with the message above, and the next transaction still goes out as SALE. A valid type is what reaches the fake terminal, and setting "SALE" back restores the old behaviour. Because the state is static, such a test has to reset the type when it finishes so the existing sale assertions are not affected by test order.

@@ -17,6 +17,34 @@
         private static readonly List<NEcrPosException> exceptions = new List<NEcrPosException>();
 
         /// <summary>
+        /// Transaction type used by CNcrPosDriver_CreateTransactionSync (SALE until changed)
+        /// </summary>
+        private static string transactionType = "SALE";
+
+        /// <summary>
+        /// Set transaction type for next transactions
+        /// </summary>
+        /// <param name="type">Transaction type as understood by the terminal, default SALE</param>
+        /// <returns>0 on success, 400 if type is empty</returns>
+        public static int CNcrPosDriver_SetTransactionType([MarshalAs(UnmanagedType.LPStr)] string type)
+        {
+            Logger.WriteLine($"CNcrPosDriver:CNcrPosDriver_SetTransactionType({type})");
+
+            if(string.IsNullOrWhiteSpace(type))
+            {
+                //Save exception for read error msq
+                exceptions.RemoveAll(e => e.ErrorCode == 400);
+                exceptions.Add(new NEcrPosException("Transaction type must not be empty", code: 400));
+
+                return 400;
+            }
+
+            transactionType = type.Trim();
+
+            return 0;
+        }
+
+        /// <summary>
         /// Dispatch transaction throught driver
         /// </summary>
         /// <param name="host">IP and PORT: {host}:{port}</param>
@@ -24,7 +52,8 @@
         /// <returns></returns>
         public static int CNcrPosDriver_CreateTransactionSync([MarshalAs(UnmanagedType.LPStr)] string host, int amount)
         {
-            // Runs a whole sale: connect, set the amount, dispatch and wait. Returns 0 on success,
+            // Runs a whole transaction of the type set by CNcrPosDriver_SetTransactionType (SALE
+            // by default): connect, set the amount, dispatch and wait. Returns 0 on success,
             // the NEcrPosException code on a known failure, or 400 for any other exception, and
             // keeps the message for CNcrPosDriver_GetErrorMessage.
             Logger.WriteLine($"CNcrPosDriver:CNcrPosDriver_CreateTransactionSync({host}, {amount})");
@@ -33,10 +62,10 @@
 
             try
             {
-                // driver is assigned once connected, so finally disconnects after a failed sale too.
+                // driver is assigned once connected, so finally disconnects after a failed transaction too.
                 driver =  new NEcrPosDriver(host)
                     .Connect();
-                driver.CreateTransation(new NTransaction("SALE") { TransactionAmount = amount})
+                driver.CreateTransation(new NTransaction(transactionType) { TransactionAmount = amount})
                     .MakeTransation();            
             }
             catch(NEcrPosException ex)
